Wallet registration accepts any string as a public address. A blank value or a typo such as "hello" is stored as a user with a nonce. That user can never sign in, and the address blocks nothing useful. A null address fails with a NullReferenceException instead of a clear error.

Signature checking is also inconsistent with lookups. Lookups ignore surrounding whitespace, but the signature check does not, so the same address can match in one place and be rejected in the other.

Registration should reject anything that is not a "0x"-prefixed, 40-hex-digit address with an argument error. Blank lookups should find no user. The signature check should treat the claimed address the way lookups do, and return false for missing inputs instead of throwing.

Today `Register` runs the incoming address through `AddressCleanup`, checks `ExistingAddress`, and saves whatever results. `AddressCleanup` only trims and lowercases, so nothing asks whether the value is an Ethereum address at all. `Register("hello")` stores a user whose `PublicAddress` is "hello". `Register(null)` dies inside `AddressCleanup` with a NullReferenceException, because `Trim()` is called on null. The same null problem reaches `GetByPublicAddress` and, through it, `ExistingAddress`.

The signature check has a different gap. `IsAValidSignedMessageForUserAddress` recovers the signer, lowercases it, and compares it with `address.ToLower()`. The claimed address is lowercased but never trimmed. A caller who passes " 0xab…" (with the leading space) gets false, while `GetByPublicAddress` with the same string finds the user. The file's own comment says cleanup exists "so stored and queried addresses compare equal", so this comparison should follow the same rule. A null address or null signature also throws instead of simply failing verification.

The check belongs to this class's job. A public address is "0x" followed by 40 hexadecimal digits. Once cleanup has lowercased the value, that means exactly 42 characters, an ordinal "0x" prefix, and only 0–9 or a–f after it. I put this in a private helper next to `AddressCleanup`. The helper first rejects null or whitespace, so it never hands null to `Trim()`. I use `Skip(2).All(...)` over characters, since `System.Linq` is already imported, and avoid a regex dependency the file does not have.

For `Register`, the call could go through `_iWalletAuthExceptionManager`, as the duplicate case does. But that interface is defined elsewhere, and it probably has no method for a malformed address; I won't invent one. Throwing an `ArgumentException` naming `address` is the honest standard signal for bad input. The validation runs before `AddressCleanup`, so null becomes an argument error rather than a NullReferenceException.

For `GetByPublicAddress`, I deliberately do not apply the full format check. Users registered before this change may hold malformed addresses. Returning null for those would hide existing rows from lookups and from the duplicate check. Only null or whitespace input returns null early. Such input could at most match a blank address stored before this change, apart from crashing on null, so `ExistingAddress(null)` now reports false instead of throwing.

For the signature method, I return false when the address is blank, the message is null, or the signature is blank. That keeps the method's contract a plain yes/no for missing pieces. I compare the recovered address with `AddressCleanup(address)`. Both sides are then trimmed and lowercased, and the recovered value never carries whitespace, so only the claimed side actually changes. The comment above the comparison needs to say that the claimed address is also trimmed. I do not wrap the recovery in a catch-all, because that would swallow unrelated failures from the signer.

Some examples. `Register("hello")` currently saves a user with address "hello"; afterwards it throws `ArgumentException` and saves nothing. `Register(" 0xAbCdEf0123456789abcdef0123456789ABCDEF01 ")` currently stores "0xabcdef0123456789abcdef0123456789abcdef01" and still does, because the trimmed, lowercased value is 42 characters of valid hex. `IsAValidSignedMessageForUserAddress(" 0xab…", m, s)` with a signature from that key returns false today and true afterwards. `IsAValidSignedMessageForUserAddress(null, m, s)` throws today and returns false afterwards.

Tests should cover several cases. `Register` should reject null, empty, "0x" plus 39 hex digits, a missing prefix, and a non-hex character such as 'g', saving nothing in each case. It should accept a mixed-case, padded valid address, store it cleaned, and still reject a duplicate through the exception manager. `GetByPublicAddress(null)` should return null. The signature check should return false for null inputs and true for a padded, mixed-case claimed address that matches the signer.

@@ -41,6 +41,24 @@
             return address.Trim().ToLower();
         }
 
+        private bool IsWellFormedAddress(string address)
+        {
+            // A public address is "0x" followed by 40 hexadecimal characters; case and surrounding
+            // whitespace are ignored, as in AddressCleanup.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var addressCleaned = AddressCleanup(address);
+            if (addressCleaned.Length != 42 || !addressCleaned.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return addressCleaned.Skip(2).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
+
         protected virtual string GenerateNonce()
         {
             return CodeGenerator.Generate(32, true, false);
@@ -66,6 +84,11 @@
 
         public virtual T GetByPublicAddress(string address)
         {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
             var addressCleaned = AddressCleanup(address);
             // SingleOrDefault returns null when no address matches, and throws if more than one
             // stored address matches after lowercasing.
@@ -84,6 +107,11 @@
 
         public virtual T Register(string address)
         {
+            if (!IsWellFormedAddress(address))
+            {
+                throw new ArgumentException("The address is not a valid Ethereum public address.", nameof(address));
+            }
+
             var addressCleaned = AddressCleanup(address);
             if (ExistingAddress(addressCleaned))
             {
@@ -106,11 +134,16 @@
 
         public virtual bool IsAValidSignedMessageForUserAddress(string address, string message, string signedMessage)
         {
+            if (string.IsNullOrWhiteSpace(address) || message == null || string.IsNullOrWhiteSpace(signedMessage))
+            {
+                return false;
+            }
+
             var signer = new EthereumMessageSigner();
             // Nethereum recovers the address that produced signedMessage over the UTF-8 message;
-            // both sides are lowercased so case does not matter.
+            // both sides are lowercased, and the claimed address is trimmed as in lookups.
             var checkAddress = signer.EncodeUTF8AndEcRecover(message, signedMessage).ToLower();
-            return checkAddress == address.ToLower();
+            return checkAddress == AddressCleanup(address);
         }
 
     }
